Event types outside the four known ones are silently ignored, so a receiver that sends its own event types inside an Infos message cannot be supported without redoing the event parsing. Subclasses of the callback should be able to handle such events, while default behaviour stays the same.

The header comment states the present rule: ParseEventNotification turns each event's data object into a typed info and pushes it on the matching subject, and event types outside the four known ones are ignored. The switch shows why: its last section ends and nothing catches the remaining types, so a well-formed event with a new type simply falls out of the method. A subclass that wants that event has to override the whole parsing step and repeat the unwrapping of data and type before it can look at it.

I give the switch a default section that hands the type string and the event's data properties to an empty protected virtual method. Both values are already at hand there, so nothing is parsed twice. A further observable is the other option, in line with the existing subjects, but it needs a typed info, and for an unknown type there is no sensible one to build. GoogleCastPlayer creates the callback directly and subscribes to its observables, so with an empty base method it gets what it gets today.

Take an event whose data is {"type":"QueueInfo","count":3}. Now it matches no section and disappears. Afterwards the hook receives "QueueInfo" and the dictionary holding type and count; the base class still does nothing with it, while an override can read count. An event of type "RenderingInfo" flagged InvalidStatus still matches its own section, so it is dropped as before and does not reach the hook: it is a known type with an unusable payload, not an unknown one.

The hook runs on the thread that parses the message, which the comment on it should say, since an override may touch UI state. The header sentence about ignored types also has to change. A test should use a subclass that records its calls and check that an unknown type arrives once with its data, that the four known types never arrive, and that an invalid rendering info does not either.

@@ -5,7 +5,8 @@
  * envelope's data.type is "Infos". ParseInfoMessage then walks the events array, and
  * ParseEventNotification turns each event's data object into a typed info and pushes it on the
  * matching subject. Playback and rendering infos are pushed only when they are not flagged
- * InvalidStatus, and event types outside the four known ones are ignored.
+ * InvalidStatus. Event types outside the four known ones go to OnUnknownEventNotification, which
+ * ignores them unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +256,23 @@
                                 
                                 break;
                             }
+                        default:
+                            {
+                                OnUnknownEventNotification(type, data);
+                                break;
+                            }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called for each event whose type is not one of the known ones, with that type and the
+        /// event's whole data object. Does nothing by default; subclasses override it to support
+        /// receiver-specific events. Runs on the thread that parses the message.
+        /// </summary>
+        protected virtual void OnUnknownEventNotification(string type, Dictionary<string, IJsonValue> data)
+        {
         }
         #endregion
 
